Retries of a failed download follow one another at once, so a short network outage uses up all of MaxRetries, and nobody learns that a retry happens. Cancelling is also unreliable here: a cancel that meets a failing attempt comes back as that failure, and one that arrives just as an attempt starts can be lost.

Callers should be able to set a `RetryDelay` (none by default, at most one minute, otherwise rejected) that doubles per retry up to a minute, and hear of each retry through a `DownloadRetrying` event. A cancel should end the pause immediately and always make the download's result a cancelled one.

The retry loop in Download runs while attempt is at most MaxRetries and nothing is cancelled. When an attempt comes back with an Error or as Cancelled, the loop goes straight round and makes a new downloader. Nothing sits between two attempts, so the whole allowance is spent as fast as the failures arrive. For a refused connection or a failing name lookup that is probably a very short time, and the retries then achieve little against the very thing they exist for, a connection that is gone for a few seconds.

Take MaxRetries = 3 and a network that is away for five seconds, with each attempt failing almost at once. Under the present lines the four attempts all fall into the start of that outage and the fourth error is returned. With a RetryDelay of two seconds the pauses are two, four and eight seconds, so the attempts start at about zero, two, six and fourteen seconds. The third one already meets a working network and its result is returned without an error.

Cancelling has a weakness in the same loop. Cancel sets a flag and passes the call on to the current downloader, if there is one. If the attempt in progress then ends with an Error and Cancelled false, the loop stops because of the flag, but what is returned is result, and that holds the error. The derived managers abort on result.Cancelled, so a user who has cancelled is probably told that the update failed.

There is also a gap at the start of an attempt. The loop checks the flag, creates the downloader, hooks up the progress event and only then stores it in _downloader. A Cancel that falls in between finds null there and reaches nobody. The download runs to its end, and if it succeeds the loop breaks and returns a result that is not cancelled. The cancel has no effect on that download at all.

A pause makes this more pressing, because a cancel is most likely to come while the update is visibly waiting. A plain Thread.Sleep between attempts would hold a cancel back for the length of the pause, up to a minute. So the cancelled state has to be something a thread can wait on. I replace the volatile flag with a ManualResetEventSlim: IsSet answers the questions the flag answered, and Wait with a timeout is the pause, which ends as soon as Cancel sets the event. StartUpdate resets it where it cleared the flag.

A CancellationTokenSource would be the other candidate, with the downloader's Cancel registered as a callback. It wraps exceptions thrown by callbacks in an AggregateException, and disposing a registration can wait for a callback that is still running on another thread. Since I do not know what a downloader does inside its Cancel, I prefer the event plus a small lock, which keeps the call to the downloader as direct as it is now.

The lock covers the handover only. Cancel sets the event and reads _downloader inside it, then calls the downloader outside it, so a downloader that blocks in Cancel cannot hold up the update thread at the lock. An attempt checks the event and stores its downloader inside the same lock. Either the attempt sees the cancel and does not start, or Cancel sees the downloader. A finally clears the field, so a downloader that throws does not stay behind as the current one.

One narrow case remains: the downloader is already stored but DownloadFile has not quite begun, and the downloader may ignore a Cancel that early. For that reason Download looks at the event once more after the loop and returns a cancelled result whenever it is set, whatever the last attempt reported. This also covers the failing attempt. With MaxRetries = 1, a first attempt that ends in an Error while the user cancels yields that Error today; afterwards it yields Error null and Cancelled true, with optional still as the user state.

The consequence is that a download which completes just as the cancel arrives also counts as cancelled. I think that is right, because the caller has asked for the update to stop, and Request already answers false in the same situation. The file stays in the list of downloaded files, since its name is added before the first attempt, so whatever clears that list still knows about it.

A downloader can also report Cancelled although nobody has cancelled the manager. The present loop retries that like an error, and I keep it so: the attempt is announced as broken off and tried again, and if it was the last one its result is returned unchanged. A negative MaxRetries still makes no attempt and still gives a cancelled result, through the null check after the loop.

RetryDelay starts at zero, which means no pause, so a manager that sets only MaxRetries, as the existing tests do, is not slowed down. Doubling is the usual way to be quick after a hiccup and patient in a longer outage, and the limit keeps it from growing absurd: a delay of forty seconds is followed by pauses of sixty, not eighty. The setter refuses negative values and anything above a minute with an ArgumentOutOfRangeException. Quietly shortening a longer value would hide a mistake in the caller's configuration, and a negative value would otherwise only surface later, in the middle of an update.

For the notification I use CatalogueEventArgs and Raise, as the closing and starting events do, since a message is all a window needs to show. DownloadRetrying is raised before the pause, on the update thread, with the reason, the length of the pause if there is one, and which retry it is out of how many. Because it comes before the wait, a handler may call Cancel: the event is then already set, Wait returns true immediately and no further attempt is made. With no subscriber Raise does nothing.

I do not sort errors into those worth retrying and those that are not. A missing file on the server will be asked for again after each pause, just as it is asked for again now without one. Telling them apart would mean knowing which exceptions each downloader type produces, and DownloaderType is open to the caller.

Tests should use a fake downloader that fails a set number of times. One should check that DownloadRetrying comes once per retry and that the update still succeeds when the last retry does. Another should set a long RetryDelay, cancel from the DownloadRetrying handler and expect Aborted promptly, without Finished. A third should let the downloader call the manager's Cancel and then return an Error, and again expect Aborted. The setter needs its two boundaries pinned: zero and one minute are accepted, anything outside throws.

@@ -10,12 +10,17 @@
     /// <summary>
     /// What the catalogue and the database update managers share: the update runs on a thread of
     /// its own and reports through events raised on that thread; a request event is declined by
-    /// calling <see cref="Cancel"/> from its handler.
+    /// calling <see cref="Cancel"/> from its handler. Called at any other time,
+    /// <see cref="Cancel"/> gives up the download in progress or the pause before its next attempt.
     /// </summary>
     public abstract class CatalogueUpdateManagerBase
     {
-        volatile bool _cancelled;
+        static readonly TimeSpan LongestRetryDelay = TimeSpan.FromMinutes(1);
+
+        readonly ManualResetEventSlim _cancelled = new ManualResetEventSlim(false);
+        readonly object _downloaderLock = new object();
         INetDownloader _downloader;
+        TimeSpan _retryDelay = TimeSpan.Zero;
         readonly List<string> _downloadedFiles = new List<string>();
 
         protected CatalogueUpdateManagerBase(CatalogueExecutableInformation catalogueExecutable, string catalogueUpdatePath)
@@ -33,6 +38,11 @@
         public event EventHandler<CatalogueEventArgs> CatalogueStarting;
         public event EventHandler<CatalogueEventArgs> CatalogueStarted;
 
+        /// <summary>
+        /// A download has failed and is tried again after the pause that follows this event.
+        /// </summary>
+        public event EventHandler<CatalogueEventArgs> DownloadRetrying;
+
         public CatalogueExecutableInformation CatalogueExecutable { get; }
 
         /// <summary>
@@ -50,16 +60,38 @@
         /// </summary>
         public int MaxRetries { get; set; }
 
+        /// <summary>
+        /// The pause before a failed download is tried again, at most one minute. It doubles with
+        /// every further retry until it reaches that minute; zero, the default, means no pause.
+        /// </summary>
+        public TimeSpan RetryDelay
+        {
+            get { return _retryDelay; }
+            set
+            {
+                if (value < TimeSpan.Zero || value > LongestRetryDelay)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The retry delay must be between zero and one minute.");
+                }
+                _retryDelay = value;
+            }
+        }
+
         public void StartUpdate()
         {
-            _cancelled = false;
+            _cancelled.Reset();
             new Thread(Run) { IsBackground = true }.Start();
         }
 
         public void Cancel()
         {
-            _cancelled = true;
-            _downloader?.Cancel();
+            INetDownloader downloader;
+            lock (_downloaderLock)
+            {
+                _cancelled.Set();
+                downloader = _downloader;
+            }
+            downloader?.Cancel();
         }
 
         /// <summary>
@@ -111,7 +143,7 @@
         protected bool Request(EventHandler<RequestEventArgs> request, object optional)
         {
             request?.Invoke(this, new RequestEventArgs(optional));
-            return !_cancelled;
+            return !_cancelled.IsSet;
         }
 
         protected void Raise(EventHandler<CatalogueEventArgs> handler, string message)
@@ -121,7 +153,8 @@
 
         /// <summary>
         /// Downloads into <see cref="CatalogueUpdatePath"/>, trying again up to
-        /// <see cref="MaxRetries"/> times, and returns the last attempt's result.
+        /// <see cref="MaxRetries"/> times with a pause of <see cref="RetryDelay"/> and more, and
+        /// returns the last attempt's result, or a cancelled one once the update is cancelled.
         /// </summary>
         protected AsyncCompletedEventArgs Download(string url, object optional, EventHandler<NetDownloaderProgressEventArgs> progressChanged, out string fileName)
         {
@@ -130,17 +163,61 @@
             _downloadedFiles.Add(fileName);
 
             AsyncCompletedEventArgs result = null;
-            for (int attempt = 0; attempt <= MaxRetries && !_cancelled; attempt++)
-            {
-                INetDownloader downloader = (INetDownloader)Activator.CreateInstance(DownloaderType);
-                downloader.DownloadProgressChanged += (sender, e) => progressChanged?.Invoke(this, e);
+            TimeSpan delay = RetryDelay;
+            for (int attempt = 0; attempt <= MaxRetries && !_cancelled.IsSet; attempt++)
+            {
+                if (attempt > 0)
+                {
+                    if (!WaitForRetry(result, attempt, delay)) break;
+                    delay = NextRetryDelay(delay);
+                }
+
+                result = DownloadOnce(url, fileName, optional, progressChanged);
+                if (result.Error == null && !result.Cancelled) break;
+            }
+
+            // A cancel counts, however the attempt it fell into has ended.
+            if (result == null || _cancelled.IsSet) return new AsyncCompletedEventArgs(null, true, optional);
+            return result;
+        }
+
+        AsyncCompletedEventArgs DownloadOnce(string url, string fileName, object optional, EventHandler<NetDownloaderProgressEventArgs> progressChanged)
+        {
+            INetDownloader downloader = (INetDownloader)Activator.CreateInstance(DownloaderType);
+            downloader.DownloadProgressChanged += (sender, e) => progressChanged?.Invoke(this, e);
+
+            // Either this sees the cancel, or Cancel sees the downloader.
+            lock (_downloaderLock)
+            {
+                if (_cancelled.IsSet) return new AsyncCompletedEventArgs(null, true, optional);
                 _downloader = downloader;
-                result = downloader.DownloadFile(url, fileName, optional);
-                _downloader = null;
-                if (result.Error == null && !result.Cancelled) break;
-            }
-
-            return result ?? new AsyncCompletedEventArgs(null, true, optional);
+            }
+
+            try
+            {
+                return downloader.DownloadFile(url, fileName, optional);
+            }
+            finally
+            {
+                lock (_downloaderLock) _downloader = null;
+            }
+        }
+
+        /// <summary>
+        /// Announces a retry and pauses before it; false when the update is cancelled by then.
+        /// </summary>
+        bool WaitForRetry(AsyncCompletedEventArgs failure, int retry, TimeSpan delay)
+        {
+            string reason = failure.Error == null ? "The download was broken off." : "The download failed: " + failure.Error.Message;
+            string pause = delay > TimeSpan.Zero ? " in " + delay.TotalSeconds + " seconds" : "";
+            Raise(DownloadRetrying, reason + " Trying again" + pause + " (" + retry + " of " + MaxRetries + ") ...");
+            return !_cancelled.Wait(delay);
+        }
+
+        static TimeSpan NextRetryDelay(TimeSpan delay)
+        {
+            TimeSpan doubled = delay + delay;
+            return doubled < LongestRetryDelay ? doubled : LongestRetryDelay;
         }
 
         protected void CloseCatalogue()
